Once an arc mine has armed, nothing in its own behaviour ever brings it to an end. It sinks faster and faster, with its sound looping, and an enemy it has touched once is safe from it for good. Give the armed mine a proper finish: after a limited time falling it should stop, burst over a wider area that can hit every enemy in reach once more, then shrink, fade out and remove itself from the scene. Designers need to tune the timings, burst size and burst sound in the inspector, and existing mines must work without new setup.

The armed phase is open-ended today. The falling part of its main loop is a plain endless loop that subtracts fallingAcc times the frame time from spd and yields, with no condition that leaves it. The only state change that HitCheck makes is guarded by a test for BeforeActive, so once the mine is Active a hit changes nothing about its phase. Something outside may well clean up mines that leave the play area, but the mine itself has no notion of being finished.

The second half of the weakness is the hit list. In the Active state every collider's instance ID goes into listHitInstance, and an ID already there is skipped. The existing comment says the list is never cleared, so an enemy that survives the first contact can sit inside the field with no further effect. That is sensible for a field that would otherwise hit every frame, but it leaves the weapon with no payoff after first contact.

I want two more phases after Active. Burst stops the mine and widens the field while the cast still runs, and Vanish shrinks and mutes everything before the object is destroyed. Making them real members of State fits the way the class already works: the state decides the radius, the mask and which loop mainLoop runs. The alternative is to append the ending to the tail of MainLoopActive, but then HitCheck would need extra flags to know that a fresh round of hits is allowed, or that hits are over.

With four states, the nested conditional expressions in ChangeState stop being readable. A switch lets each phase state what it sets. BeforeActive takes beforeRad with enemies plus the Wall layer, and Active takes afterRad with enemies only, exactly as now. Burst follows Active and keeps its radius and mask as the starting point, while Vanish needs only its loop.

The phases are timed by one counter, stateSec, which ChangeState resets and Update advances before the loops run. Active ends when the counter reaches hoveringSec plus the new fallingSec, so the hover time keeps its meaning and the new value covers only the fall. The loops read the same counter for their progress, so the visuals and the phase change cannot drift apart.

Where the switch happens matters. If MainLoopActive called ChangeState itself, mainLoop would be restarted from inside the iterator it is currently advancing. Whether GdCoroutine copes with that is something I would have to check, and a design that depends on it is fragile. So a separate check at the top of Update moves expired phases on, before either loop is advanced. It also means the last cast of a phase has already happened when the phase ends.

Take a mine with hoveringSec 1, afterRad 2 and fallingAcc 2, whose speed is -1 when the fall begins. Under the present lines it is still Active with radius 2 after three seconds, at a speed of about -5, and after thirty seconds of falling it would be near -61. With fallingSec at its default of 2, the same mine stops after about three seconds. A tenth of a second into the burst the radius is 2.5, and at 0.2 seconds it is 3.

For the hits, take an enemy that is touched during the fall and survives. Today its ID stays in the list and every later cast skips it. With the list cleared on each phase change, the first burst cast that reaches it goes through once more, and later burst casts skip it again. An enemy whose nearest edge is 2.8 units from the centre is outside the armed radius of 2 but inside the final burst radius of 3, so it is hit by the burst alone. Clearing on the way into Active changes nothing, because BeforeActive never fills the list.

The burst must get at least one cast at full size, even with odd settings or a long frame. The loop works out its radius from the counter clamped to one, and the phase is left only on the Update after the counter has reached burstSec. So the last cast of the burst uses afterRad times burstRate. If burstSec is zero, the progress helper returns one directly instead of dividing, which also avoids an undefined ratio while the game is paused and the frame time is zero.

Vanish is purely cosmetic, so HitCheck returns straight away in that state; otherwise a dying field could still catch an enemy wandering into it. Halfway through the default 0.3 seconds the field's multiplier is 0.75, half of the burst's 1.5, and it reaches zero at the end. The mine body, the glow and the volume follow the same remaining fraction. The glow is guarded because I have no evidence here that it is always assigned.

The jitter animation writes the field's scale every frame, so a burst loop that set that scale directly would be overwritten at once. I give the animation a multiplier instead, and it applies to the jitter as well as to the base scale. That keeps the result from flipping negative as the field shrinks to nothing. While the multiplier is one, through the whole of Active, the formula gives what it gives today. The effect object gets the same multiplier directly.

Existing prefabs have no saved values for the new settings, so the field initialisers supply them: two seconds of falling, a 1.5 times burst over 0.2 seconds and a 0.3 second fade. The burst sound starts unassigned. In that case the armed sound simply keeps playing through the burst and fades out in Vanish, which is better than swapping in an empty clip and cutting to silence.

Removal is the one point that reaches outside. PlayerShotGenerator fires the mine with StartShot(speed), and that call keeps its signature and its meaning. PlayerAnim looks up an object named ShotArcMine under the missile root; that is probably a template or display object rather than the fired one, but it should be confirmed that nobody holds on to a fired mine after it ends. If something else destroys the mine earlier, the ending just never plays.

A test should step Update with fixed frame times and pin the sequence: still Active just before hoveringSec plus fallingSec, stationary in Burst afterwards, and destroyed once Vanish has run out. It should check that one enemy inside the field is hit once in Active and once in Burst, that one between the two radii is hit only by the burst, and that nothing is hit in Vanish. Runs with burstSec at zero and with no burst clip cover the awkward settings, and a mine that never hits anything should stay in BeforeActive as it does now.

@@ -1,10 +1,12 @@
 /*
- * Drives a fired arc mine through two phases. StartShot begins BeforeActive, where the mine spins,
+ * Drives a fired arc mine through four phases. StartShot begins BeforeActive, where the mine spins,
  * moves at the given speed and arms on its first wall or enemy hit. That hit switches it once to
  * Active, where it sinks with growing speed, plays a looping sound, shakes and damages each
- * overlapping enemy collider at most once. Update advances both GdCoroutine loops, moves the
- * object by spd and runs the circle cast every frame; the state sets the radius, the layer mask
- * and the loop mainLoop runs.
+ * overlapping enemy collider at most once. When its time is up it stops for Burst, which widens the
+ * field and damages each collider at most once more, and Vanish then shrinks and mutes it before
+ * the object is destroyed. Update ends the timed phases, advances both GdCoroutine loops, moves the
+ * object by spd and runs the circle cast in every phase but Vanish; the state sets the radius, the
+ * layer mask and the loop mainLoop runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	{
 		BeforeActive,
 		Active,
+		Burst,
+		Vanish,
 	}
 
 	[SerializeField] private GameObject refEff;				//エフェクトの元
@@ -39,12 +43,19 @@
 	[SerializeField] private float fallingAcc;				//落下速度の加速度
 	[SerializeField] private AudioClip seShot;				//発射時の音
 	[SerializeField] private AudioClip seActive;			//起爆時の音
+	[SerializeField] private AudioClip seBurst;				//爆発時の音(未設定なら起爆時の音を続ける)
+	[SerializeField] private float fallingSec = 2.0f;		//落下を始めてから爆発するまでの時間
+	[SerializeField] private float burstRate = 1.5f;		//爆発時に地雷原を何倍まで広げるのか
+	[SerializeField] private float burstSec = 0.2f;			//爆発が広がりきるまでの時間
+	[SerializeField] private float vanishSec = 0.3f;		//爆発後に消えるまでの時間
 
 	State state;          //現在の状態
 	float rad;			  //地雷の大きさ
 	float spd;			  //速度
 	float defFieldScale;  //地雷原のスケール
 	int mask;			  //当たり判定が有効になるレイヤーマスク
+	float stateSec;		  //現在の状態になってからの経過時間
+	float fieldRate = 1.0f;	//地雷原の表示倍率
 
 	GdCoroutine mainLoop = new GdCoroutine();
 	GdCoroutine loopActiveAnim = new GdCoroutine();
@@ -70,14 +81,36 @@
 		// 0, and MainLoopActive then replaces that with the falling speed.
 		spd = nextSpd;
 
-		//選択中の状態によって次に適用する値を更新
-		rad = (state == State.BeforeActive) ? beforeRad : afterRad;
-		// Active tests enemies only, while BeforeActive also includes the Wall layer, so walls can
-		// stop the mine only before it arms.
-		mask = (state == State.Active) ? EnemyDefault.enemyLayerMask : EnemyDefault.enemyLayerMask | LayerMask.GetMask("Wall");
-
-		//状態別のループ処理を開始
-		mainLoop.Start((state == State.BeforeActive) ? MainLoopBeforeActive() : MainLoopActive());
+		//経過時間とヒット済みリストは状態ごとに数え直す
+		stateSec = 0;
+		listHitInstance.Clear();
+
+		//選択中の状態によって次に適用する値を更新し、状態別のループ処理を開始
+		switch (state)
+		{
+			case State.BeforeActive:
+				rad = beforeRad;
+				// Only BeforeActive includes the Wall layer, so walls can stop the mine only before
+				// it arms.
+				mask = EnemyDefault.enemyLayerMask | LayerMask.GetMask("Wall");
+				mainLoop.Start(MainLoopBeforeActive());
+				break;
+
+			case State.Active:
+				rad = afterRad;
+				mask = EnemyDefault.enemyLayerMask;
+				mainLoop.Start(MainLoopActive());
+				break;
+
+			case State.Burst:
+				// Keeps the radius and mask of Active; MainLoopBurst widens the radius from there.
+				mainLoop.Start(MainLoopBurst());
+				break;
+
+			case State.Vanish:
+				mainLoop.Start(MainLoopVanish());
+				break;
+		}
 	}
 
 
@@ -94,6 +127,10 @@
 	//------------------------------------------------------------
 	void Update()
 	{
+		//時間切れの状態を次へ進めてから、経過時間を更新
+		CheckStateEnd();
+		stateSec += Time.deltaTime;
+
 		// The loops run before the move, so a speed change a loop makes this frame is used by the
 		// Translate and the cast right after.
 		mainLoop.Update();
@@ -113,6 +150,9 @@
 	//------------------------------------------------------------
 	void HitCheck()
 	{
+		//消えていく間は当たり判定なし
+		if (state == State.Vanish) return;
+
 		// Cast length is the distance moved this frame, |spd| * deltaTime, with radius and mask
 		// taken from the current state.
 		var hits = Physics2D.CircleCastAll(transform.position, rad, Vector2.up * -Mathf.Sign(spd), Mathf.Abs(spd) * Time.deltaTime, mask);
@@ -124,12 +164,12 @@
 				removeBullet = true;
 				continue;
 			}
-			if (state == State.Active)
+			if (state != State.BeforeActive)
 			{
 				int iid = h.collider.GetInstanceID();
-				// In Active, an instance ID already in the list is skipped, so each collider is
-				// damaged once per mine; the list is never cleared, so this holds for the whole
-				// Active phase.
+				// An instance ID already in the list is skipped, so each collider is damaged once
+				// per phase; ChangeState clears the list, so Burst can hit a collider that Active
+				// has already hit.
 				if (listHitInstance.Contains(iid) == true) continue;
 				listHitInstance.Add(iid);		//当たったオブジェクトのインスタンスIDを保存しておく
 			}
@@ -157,8 +197,8 @@
 
 		if (removeBullet == true)
 		{
-			// Only BeforeActive switches state; in Active the flag has no effect, so the mine
-			// keeps going after hits.
+			// Only BeforeActive switches state on a hit; in Active and Burst the flag has no
+			// effect, so those phases run for their full time.
 			if (state == State.BeforeActive)
 			{//一度しか地雷になれない
 				ChangeState(State.Active, 0);
@@ -235,11 +275,97 @@
 			yield return null;
 		}
 
-		//落下
+		//落下(fallingSecが過ぎるとCheckStateEndがBurstに切り替える)
 		while (true)
 		{
 			UpdateEffScale();
 			spd -= fallingAcc * Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	//------------------------------------------------------------
+	/** @brief
+	 *  時間切れになった状態を次へ進める
+	 */
+	void CheckStateEnd()
+	{
+		// Called from Update and not from the loops, so mainLoop is never restarted from inside
+		// the loop it is running.
+		switch (state)
+		{
+			case State.Active:
+				if (stateSec >= hoveringSec + fallingSec) ChangeState(State.Burst, 0);
+				break;
+
+			case State.Burst:
+				if (stateSec >= burstSec) ChangeState(State.Vanish, 0);
+				break;
+
+			case State.Vanish:
+				if (stateSec >= vanishSec) Destroy(gameObject);
+				break;
+		}
+	}
+
+	//------------------------------------------------------------
+	/** @brief
+	 *  長さsecの状態がどこまで進んだかを0～1で返す
+	 */
+	float GetStateProgress(float sec)
+	{
+		return (sec > 0) ? Mathf.Clamp01(stateSec / sec) : 1.0f;
+	}
+
+	//------------------------------------------------------------
+	/** @brief
+	 *  地雷原とエフェクトの表示倍率を更新する
+	 */
+	void SetFieldRate(float rate)
+	{
+		// LoopActiveAnim writes the field scale every frame, so it applies fieldRate itself.
+		fieldRate = rate;
+		refEff.transform.localScale = Vector2.one * rate;
+	}
+
+	//------------------------------------------------------------
+	IEnumerator MainLoopBurst()
+	{
+		//音
+		if (seBurst)
+		{
+			audioSource.clip = seBurst;
+			audioSource.loop = false;
+			audioSource.volume = 0.8f;
+			audioSource.pitch = 1.0f;
+			audioSource.Play();
+		}
+
+		//当たり判定と見た目を同じ倍率で広げる
+		while (true)
+		{
+			float rate = Mathf.Lerp(1.0f, burstRate, GetStateProgress(burstSec));
+			SetFieldRate(rate);
+			rad = afterRad * rate;
+			yield return null;
+		}
+	}
+
+	//------------------------------------------------------------
+	IEnumerator MainLoopVanish()
+	{
+		float startVolume = audioSource.volume;
+		Vector3 arcmineScale = trnsArcmine.localScale;
+		Vector3 glowScale = (trnsGlow) ? trnsGlow.localScale : Vector3.zero;
+
+		//縮みながら音も小さくしていく
+		while (true)
+		{
+			float remain = 1.0f - GetStateProgress(vanishSec);
+			SetFieldRate(burstRate * remain);
+			trnsArcmine.localScale = arcmineScale * remain;
+			if (trnsGlow) trnsGlow.localScale = glowScale * remain;
+			audioSource.volume = startVolume * remain;
 			yield return null;
 		}
 	}
@@ -254,8 +380,8 @@
 			//地雷原のスケールを揺らす
 			const float maxRate = 0.02f;
 			// Random.value in 0..1 maps to -1..1, so the field scale jitters within defFieldScale
-			// ± 0.02 each frame.
-			float scale = defFieldScale + maxRate * (2 * Random.value - 1);
+			// ± 0.02 each frame, and fieldRate then widens or shrinks the result.
+			float scale = (defFieldScale + maxRate * (2 * Random.value - 1)) * fieldRate;
 			trnsField.localScale = new Vector2(scale, scale);
 
 			//横揺れする
